Each backup run checks every file against the profile's blacklists in a roundabout way. The blacklist entries are re-normalized for every file, once per comparison and once per folder segment. The rule for folder entries is split between a per-name check and a separate prefix check that both re-derive the same strings. This makes the matching hard to follow and wasteful on large server folders.

The blacklist test should be simpler, with entries prepared once per run. Which files are excluded, and everything else about the backup, must stay exactly as it is today.

Today CreateFullBackup lists every file under the server folder and turns each path into a relative, forward-slash string. It then filters the list with IsBlacklisted(f, profile). IsBlacklisted splits the relative path on '/' and runs two Any loops over the profile's lists. For FileBlacklist, each entry goes through Same twice: once against the whole relative path and once against the last segment.

For FolderBlacklist, each entry goes through Same once for every folder segment. On top of that, it is normalized again for a StartsWith test against Normalize(b) + "/". Same itself calls Normalize on the entry every time. So a single blacklist entry is rewritten to forward slashes and trimmed many times for each file, and the whole pattern repeats for the next file.

The cost is real on large servers, but it is not the main issue. The matching rule is spread across three small helpers whose roles overlap. Someone reading IsBlacklisted has to work out that the segment check only ever matches single-name entries, because segments contain no '/'. They also have to see that StartsWith(N + "/") is really "N equals the path made of the first few folders". Both checks are about the folder part of the path, but they are written in two unrelated styles.

My plan is to build the blacklist test once per run. A new private BlacklistMatcher(profile) normalizes both lists into case-insensitive HashSets using StringComparer.OrdinalIgnoreCase, then returns a Func<string, bool>. For a file, that function checks whether the whole relative path or its last segment is in the file set. Then it walks the folder segments from the top, building the running prefix as it goes, and returns true as soon as either the current folder name or the prefix up to it is in the folder set. Same and IsBlacklisted go away. Normalize stays, because it is exactly the per-entry transformation I need. The doc comment that sat on Same moves onto the matcher and absorbs the examples that were inline in IsBlacklisted.

I considered keeping IsBlacklisted's signature and just hoisting Normalize out of the lambdas. That fixes the repeated normalization but keeps the two differently shaped folder checks. Another option is a single regex per profile, but the rules are plain equality tests, so a regex would add escaping concerns for nothing. The set-based walk states the rule in one loop: a folder entry matches a folder name anywhere, or a leading run of folders. That is the rule the old code enforces.

Equivalence has to hold exactly, so I check it case by case. For file entries, Same(b, relativeFile) is an ordinal case-insensitive equality of Normalize(b) against the relative path. A HashSet with StringComparer.OrdinalIgnoreCase answers the same question. The same goes for the last-segment check.

For folder name entries, the old segment loop tests segments.Take(segments.Length - 1). That is every folder segment, never the file name. The new loop runs i from 0 to segments.Length - 2 and tests segments[i], which covers the same segments.

For the prefix check, the relative path never starts with '/' and never contains '//', because it comes from Substring plus TrimStart plus Replace on a real file path. So relativeFile.StartsWith(N + "/") holds exactly when N equals the join of the first k segments for some k from 1 to segments.Length - 1. Those are precisely the prefixes the loop builds. An entry that normalizes to an empty string, or one with an inner "//", matched nothing before and matches nothing now. Segments and prefixes are never empty and never contain "//".

A concrete example: FolderBlacklist is ["logs", "\plugins\x\"] and the file is "plugins/x/logs/a.txt". The old code gets segments [plugins, x, logs, a.txt]. The third segment equals "logs", so the file is excluded. The new code sees "plugins" at i = 0, with no match. At i = 1 the prefix is "plugins/x", which is in the folder set because Normalize turned the entry into "plugins/x". The file is excluded one step earlier, with the same outcome. Another example: with FileBlacklist ["Level.DAT"], the file "world/level.dat" is excluded in both versions, because the last segment compares equal ignoring case. The file "world/data/raids.dat" is kept in both.

The matcher is built inside the try, just before the listing, so a bad profile still ends as a Failed report rather than escaping CreateFullBackup. The filter then becomes Where(f => !isBlacklisted(f)). The relative path is still both the blacklist key and the zip entry name, so the comment above the listing stays accurate. The file header comment named IsBlacklisted, so I reword it to describe the filtering without naming the removed method. The public doc comment on CreateFullBackup still describes the behaviour correctly.

Nothing a caller sees changes. CreateFullBackup and DeleteOldBackup keep their signatures, and BackupManager keeps calling them exactly as it does. The zip contents, the progress counts, the report's LogMessage with its file count, and the cleanup of a partial zip are all untouched. ZipNamePattern and DeleteOldBackup are outside this work.

A test should pin down the matching table rather than the implementation. It should cover:
- a file entry matching by full relative path and by bare name, in mixed case;
- a folder name entry excluding files at the top level and deep inside other folders;
- a multi-level folder entry written with backslashes and outer slashes, excluding files under it but not a file whose later folders happen to have that name;
- an empty entry excluding nothing.

Running the same fixture folder through a backup before and after should yield identical entry lists in the archive.

@@ -1,7 +1,8 @@
 /*
  * Builds zip backups of a server folder and prunes older ones. CreateFullBackup lists the files
- * under the instance folder, filters them with IsBlacklisted, streams each into a new archive, and
- * reports once through completed; a run that does not complete deletes its own partial zip.
+ * under the instance folder, leaves out the files the profile's blacklists match, streams each
+ * into a new archive, and reports once through completed; a run that does not complete deletes
+ * its own partial zip.
  * DeleteOldBackup, given the latest history item, keeps only the newest zips whose names match the
  * pattern ZipNamePattern builds from the zip name format setting. Both use TryDelete, which logs
  * delete errors and does not rethrow them.
@@ -44,11 +45,13 @@
                 // Slashes are trimmed because Path.Combine keeps only a rooted second part, so
                 // "/Survival" would drop the instances path.
                 string source = Path.Combine(Globals.PathInstances, serverFolderName.Trim('\\', '/'));
+                // The blacklist entries are normalized once for the run, not again for every file.
+                var isBlacklisted = BlacklistMatcher(profile);
                 // Each path becomes relative with forward slashes, so "world\level.dat" becomes
                 // "world/level.dat". That string is both the blacklist key and the zip entry name.
                 var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories)
                     .Select(f => f.Substring(source.Length).TrimStart('\\', '/').Replace('\\', '/'))
-                    .Where(f => !IsBlacklisted(f, profile))
+                    .Where(f => !isBlacklisted(f))
                     .ToList();
 
                 Directory.CreateDirectory(destinationFolder);
@@ -146,23 +149,35 @@
             return new Regex("^" + pattern + (format.EndsWith(".zip", StringComparison.OrdinalIgnoreCase) ? "$" : @"\.zip$"));
         }
 
-        private static bool IsBlacklisted(string relativeFile, BackupProfile profile)
+        /// <summary>
+        /// Builds the blacklist test for one backup run. Blacklist entries are normalized once to
+        /// forward slashes without outer slashes, then compared ignoring case. A file entry matches
+        /// either the whole relative path or just the file name. A folder entry matches any folder
+        /// name along the path, or the leading folders of the path, so "logs" excludes both
+        /// "logs/latest.log" and "plugins/x/logs/a.txt", and "plugins/x" excludes
+        /// "plugins/x/config.yml".
+        /// </summary>
+        private static Func<string, bool> BlacklistMatcher(BackupProfile profile)
         {
-            var segments = relativeFile.Split('/');
-            // A file entry matches either the whole relative path or just the file name. A folder
-            // entry matches any folder name along the path, or a path prefix, so "logs" excludes
-            // both "logs/latest.log" and "plugins/x/logs/a.txt".
-            return profile.FileBlacklist.Any(b => Same(b, relativeFile) || Same(b, segments.Last()))
-                   || profile.FolderBlacklist.Any(b =>
-                       segments.Take(segments.Length - 1).Any(s => Same(b, s))
-                       || relativeFile.StartsWith(Normalize(b) + "/", StringComparison.OrdinalIgnoreCase));
+            var files = new HashSet<string>(profile.FileBlacklist.Select(Normalize), StringComparer.OrdinalIgnoreCase);
+            var folders = new HashSet<string>(profile.FolderBlacklist.Select(Normalize), StringComparer.OrdinalIgnoreCase);
+            return relativeFile =>
+            {
+                var segments = relativeFile.Split('/');
+                if (files.Contains(relativeFile) || files.Contains(segments.Last()))
+                    return true;
+                // Walks the folders from the top, testing each folder name on its own and the
+                // path up to and including it. The last segment is the file name and is skipped.
+                string prefix = "";
+                for (int i = 0; i < segments.Length - 1; i++)
+                {
+                    prefix = i == 0 ? segments[i] : prefix + "/" + segments[i];
+                    if (folders.Contains(segments[i]) || folders.Contains(prefix))
+                        return true;
+                }
+                return false;
+            };
         }
-
-        /// <summary>
-        /// Blacklist entries are normalized to forward slashes without outer slashes, then compared
-        /// ignoring case.
-        /// </summary>
-        private static bool Same(string blacklisted, string path) => string.Equals(Normalize(blacklisted), path, StringComparison.OrdinalIgnoreCase);
 
         private static string Normalize(string path) => path.Replace('\\', '/').Trim('/');
 
